A NumberSprite row is as wide as its characters make it. Longer text, such as a draw count with its suffix or a growing level number, therefore runs past the frame it sits in, and the only remedy is to pick a smaller font scale by hand for every possible length. Let a label be given a width limit, both in the inspector and from code. A row wider than the limit should shrink evenly, keeping its proportions and its anchor point. Rows that already fit, and labels with no limit set, must look exactly as they do today.

The width of a row today is purely a result of its content. The loop in ShowCenter shows the rule: every sprite contributes localSize.x * mFontScale + mCrack, or DefaultInterval * mFontScale + mCrack when mEqualInterval is on, and the sum is the row. Nothing compares that sum with the space the label has, so each extra character simply pushes the row outward.

That matters because callers feed in numbers whose length they do not control. I know the program sets text from level values, stamina, wave numbers and draw counts followed by "回". A screen laid out for two digits gets a third one without warning. FontScale and Crack could be tuned, but the caller would have to know the sprite widths to choose a value, and it would have to choose again whenever the text changes. The component already knows those widths, so the decision belongs here.

I want one number, mMaxWidth, next to mCrack, with a MaxWidth property in the same style as the neighbouring setters: store the value, then call ShowNumber. Zero or less means no limit. Zero is also what a serialized float gets on prefabs saved before the field existed, so existing labels keep their look without anyone touching them. I give it a getter as well, since a caller that sets a limit may reasonably want to read it back.

The obvious alternative is to compute a reduced scale up front and use it wherever mFontScale appears in the layout. That touches every helper that multiplies by mFontScale, and mCrack is added without any scale, so it would need its own handling or the gaps would stay wide while the digits shrink. Writing the reduced value into mFontScale itself would be worse: FontScale would report something the caller never set, and the shrink would compound from one text to the next.

Instead I let the normal layout finish and then shrink the result as a whole. Once both alignment switches have run, FitWidth multiplies each sprite's localPosition by mMaxWidth / w and sets its localScale to mFontScale times the same ratio. Scaling about the local origin keeps whatever edge or centre lies there in place. For the centred row that follows directly, because it spans -w/2 to w/2. The left, right, top and bottom alignments probably also rest an edge on the origin, which is worth checking, since the anchor only holds if they do.

FitWidth needs the same sum that ShowCenter builds, so I move that loop into RowWidth and have both call it. The arithmetic and the order of addition are the same, so centred rows get the same w as before. Keeping a second copy of the cell rule just for the limit would invite the two to drift apart, and then a centred row could be fitted to a width it does not really have.

Take the centred example from the comment, whose cells are 22 and 32 wide. The total is 54, the row starts at -27 and the centres are -16 and 11, whatever frame surrounds it. With a limit of 27 and a font scale of 1, the ratio is 0.5, the centres become -8 and 5.5, and each sprite is drawn at scale 0.5. The shrunken cells are 11 and 16 wide, so the row spans -13.5 to 13.5, exactly 27. With a limit of 60, FitWidth returns early and the centres stay at -16 and 11.

With equal intervals the numbers are just as direct. Five characters at scale 1 and no crack make five cells of 22, or 110. A limit of 88 gives a ratio of 0.8 and cells of 17.6. Three characters make 66 and are left alone. The comment on DefaultInterval promises a fixed cell width, which stops being true for a shrunken row, so it has to say that the figure applies before the limit.

A few edges need care. The division only happens when w is greater than a positive limit, so it cannot divide by zero, and a row can only get smaller, never larger. The limit measures cells rather than drawn pixels: with a negative crack, or a sprite wider than its fixed interval, the outermost glyph can reach slightly past it, and the field comment says so. Repeated calls must not shrink the row twice. The scale is safe because it is always derived from mFontScale, while the positions rely on the layout assigning fresh ones on each pass, which it probably does but which I still have to confirm.

A test should pin down the 54 to 27 case for a centred row, the matching left and right rows keeping their edge at the origin, and a row exactly as wide as its limit staying untouched. It should also set the same limit twice and expect identical positions, then set the limit back to 0 and expect the full-size row again. Finally, FontScale should still return the value the caller assigned while a row is shrunk.

@@ -13,7 +13,7 @@
 	
 	/// <summary>
 	/// When mEqualInterval is set, this replaces each sprite's own width, so every cell is
-	/// DefaultInterval * mFontScale + mCrack wide.
+	/// DefaultInterval * mFontScale + mCrack wide before any shrinking to mMaxWidth.
 	/// </summary>
 	private const float DefaultInterval = 22f; 	//icon_select_0 ~ 9までの一つのスプライトの解像度
 	
@@ -60,6 +60,14 @@
 	[SerializeField]
 	private float mCrack;
 	
+	/// <summary>
+	/// Widest the row may get, in local units; a wider row is shrunk evenly to fit. 0 or less means
+	/// no limit. Cell widths are measured, so a sprite wider than its cell can still stick out a
+	/// little at the ends.
+	/// </summary>
+	[SerializeField]
+	private float mMaxWidth = 0f;
+	
 	[SerializeField]
 	private int mDepth;
 	
@@ -102,6 +110,15 @@
 	
 	public float Crack {
 		set { mCrack = value; ShowNumber();}
+	}
+	
+	/// <summary>
+	/// Width limit of the row; 0 or less turns the limit off. FontScale keeps its own value even
+	/// while the row is shrunk.
+	/// </summary>
+	public float MaxWidth {
+		get { return mMaxWidth; }
+		set { mMaxWidth = value; ShowNumber();}
 	}
 	
 	public int Depth {
@@ -234,6 +251,9 @@
 			this.ShowUnder();
 			break;
 		}
+		
+		// Runs last because it scales the finished positions of both axes.
+		this.FitWidth();
 	}
 	
 	private void ShowLeft() {
@@ -250,13 +270,40 @@
 		
 	}
 	
-	private void ShowCenter() {
+	/// <summary>
+	/// Sum of all cell widths at mFontScale, before any shrinking to mMaxWidth.
+	/// </summary>
+	private float RowWidth() {
 		float w = 0f;
 		foreach(UISprite spr in spObj) {
 			float tmp = spr.localSize.x * mFontScale + mCrack;
 			if(mEqualInterval) tmp = DefaultInterval * mFontScale + mCrack; 
 			w += tmp;
 		}
+		return w;
+	}
+	
+	/// <summary>
+	/// Shrinks the laid out row around the local origin when it is wider than mMaxWidth, so the
+	/// edge or center resting on the origin stays there.
+	/// </summary>
+	private void FitWidth() {
+		if(mMaxWidth <= 0f) return;
+		
+		float w = RowWidth();
+		if(w <= mMaxWidth) return;
+		
+		// For example, a row 54 wide with a limit of 27 is drawn at half size, gaps included.
+		float ratio = mMaxWidth / w;
+		float scale = mFontScale * ratio;
+		foreach(UISprite spr in spObj) {
+			spr.transform.localPosition = spr.transform.localPosition * ratio;
+			spr.transform.localScale = new Vector3(scale, scale, 1f);
+		}
+	}
+	
+	private void ShowCenter() {
+		float w = RowWidth();
 		
 		// The total width is summed first, so the row spans -w/2 to w/2. With the same cells, the
 		// total is 54, the start is -27 and the centers are -16 and 11.
